The overall install percentage on the title screen stands still during two of its longer steps. It reads 75 for the whole asset download and 85 for the whole battle preload, and the preload does all its loading in a single call, so that call can hitch. Please make the overall figure climb through both steps, reaching 80 at the end of the download and 90 at the end of the preload, and spread the preload over several calls. The step may take a few calls longer, but what ends up cached, and the download percentage given to the owner, must not change.

The overall figure comes out of m_InstallPer, and in two places it is a plain constant for a step that does a lot of work. The asset download case writes 75 on every call, whatever ContLoadAssetData returned. The battle cache case writes 85 on every call that does not finish. A player watching that number has no way to tell a slow install from a stuck one during these steps.

The two cases fail for different reasons. In the download case the information is already there: ContLoadAssetData returns a percentage, and the case hands it to the owner through m_Main.InstallPer, but the overall figure ignores it. In the battle cache case there is nothing to report, because ContLoadBattleCache does everything when m_CntStep is 0 and only requests the next step on the pass after that.

That second point is also a weakness in itself. The first pass goes through 23 layout paths and 5 object paths, calling UnityTool.Resources_Load for each, before it returns. If the owner advances the machine once per frame, which is probably how it is driven, all 28 loads land in one frame. Changing the number alone would not help there, since no call returns between the first load and the last.

For the download I keep the returned value in a local called per. The owner's value keeps its rule exactly: anything of 100 or more becomes -1, and anything lower is passed on as it is. The overall figure becomes 75 plus per scaled onto five points. Both 100 and 101 mean the call has left the file loop, so I cap the value at 100 before scaling and the result tops out at 80.

Take a download call that returns 30. Under the present lines the owner gets 30 and the overall figure is 75. Under the new ones the owner still gets 30, and the overall figure is 75 + 30 * 5 / 100, which is 76 in integer arithmetic. A return of 80 gives 79 instead of 75. A return of 101 gives the owner -1 as before and puts the overall figure at 80.

One consequence is worth stating. When there is nothing to download, the step can return 100 straight away while it waits for other data, and the overall figure then shows 80 and not 75. I think that is right, because the download portion really is over by then. The player may briefly see a jump, but never a step backwards within that range.

For the battle cache I considered two smaller alternatives. One is to split the work into two passes, layouts and then objects, but with 23 entries against 5 that leaves nearly the whole hitch in place. The other is to keep the path arrays as locals and slice them on each pass, which would build both arrays again on every call. Moving the two tables to instance fields, next to the existing table of error texts, avoids that and leaves the stepping code short.

So the step gets a cursor, m_BattleCacheNo, that runs across both tables as if they were one list. Each pass loads up to four entries and moves the cursor on. A small helper turns a cursor value into either a layout or an object, with the same load call, the same null checks and the same cache call that stand there today. The order stays the same too: all layouts first, then all objects.

Four per pass is a judgement, not a measurement. With 28 entries it means seven loading passes, followed by one that requests the next step, so eight in all where there are two today. At one call per frame that is six more frames, which seems a fair price for a much shorter worst frame. The number lives in a constant beside ASSET_FILE_NEED_NUM, so it is easy to tune. It bounds the number of loads, not the time they take, so one heavy entry can still be felt.

The percentage comes back through a ref parameter, the way the error type already comes out of ContMain. After the first pass the cursor is at 4, which is 14 percent, and the overall figure is still 85 because 14 * 5 / 100 truncates to 0. After the second pass it is at 8, which is 28 percent and gives 86. After the seventh it is at 28, which is 100 percent and gives 90. Today the same calls would show 85 on both the loading pass and the one after it.

An entry that fails to load is skipped silently at present, and I keep that. The cursor moves on regardless of the outcome, so a missing resource can neither stall the step nor hold the percentage below its end value. The percentage therefore counts entries attempted, not entries cached, which is what a progress figure needs here.

Restarting needs care, because a cursor in a field outlives the step. TitleMain calls InitStart again unless an install error came before, so the sequence may well run more than once on the same object. I put the cursor back to 0 when m_CntStep is 0, the same test the present code uses for its one-time load. A second run then fills the caches again from the first entry, as it does now. Resetting it in InitStart would also work, but would tie that method to one step's details.

The step still returns false on the pass that requests the next one, so the following step begins on a later call, as it does now. Callers only see a somewhat longer run of calls before completion. TitleDisp2DMain looks at the clear sub-step and not at these numbers. The title tests compare Step with COMP and FAILE, so it is worth checking that whatever drives them there does not assume a fixed number of ContMain calls.

A test should pin the overall figure through the preload: 85 after the first pass, 86 after the second, 90 after the seventh, and never falling in between. It should also check that all 28 paths are requested once each and in the present order, that no pass requests more than four, and that a path which loads as null does not stop the run. For the download, returns of 30, 100 and 101 should give 76, 80 and 80, with the owner receiving 30, -1 and -1.

@@ -37,6 +37,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Overall progress from 0 to 100. It climbs within the parameter data, asset download and
+	/// battle cache steps, and the other steps report fixed values.
+	/// </summary>
 	public int InstallPer
 	{
 		get
@@ -116,15 +120,15 @@
 				this.m_InstallPer = 72;
 				return -1;
 			case TitleInstall.eStep.LOAD_ASSET_DATA:
+			{
 				// The owner gets the per-file percentage while downloads run. Values of 100 and
 				// 101 both mean this call left the file loop and are shown to the owner as -1.
-				this.m_Main.InstallPer = this.ContLoadAssetData();
-				if (this.m_Main.InstallPer >= 100)
-				{
-					this.m_Main.InstallPer = -1;
-				}
-				this.m_InstallPer = 75;
+				int per = this.ContLoadAssetData();
+				this.m_Main.InstallPer = (per >= 100) ? -1 : per;
+				// Maps the download's 0..100 onto overall 75..80, where the drama step takes over.
+				this.m_InstallPer = 75 + Math.Min(per, 100) * 5 / 100;
 				return -1;
+			}
 			case TitleInstall.eStep.LOAD_DRAMA_DATA:
 				this.m_Main.InstallPer = -1;
 				if (!this.ContLoadDramaData())
@@ -134,13 +138,17 @@
 				}
 				continue;
 			case TitleInstall.eStep.LOAD_BATTLE_CACHE:
+			{
+				int per = 0;
 				this.m_Main.InstallPer = -1;
-				if (!this.ContLoadBattleCache())
-				{
-					this.m_InstallPer = 85;
+				if (!this.ContLoadBattleCache(ref per))
+				{
+					// Maps the preload's 0..100 onto overall 85..90.
+					this.m_InstallPer = 85 + per * 5 / 100;
 					return -1;
 				}
 				continue;
+			}
 			case TitleInstall.eStep.LOAD_BATTLE_ANIME_DATA:
 				this.m_Main.InstallPer = -1;
 				if (!this.ContLoadBattleAnimeData())
@@ -372,69 +380,51 @@
 		return false;
 	}
 
-	private bool ContLoadBattleCache()
-	{
-		// The first pass loads the listed layouts and objects into their caches and skips any
-		// entry that fails to load. The second pass only requests the next step, so the step spans
-		// at least two calls.
+	private bool ContLoadBattleCache(ref int per)
+	{
+		// Each pass loads a few entries, and the pass after the last entry only requests the next
+		// step. The first pass starts from entry 0, so a later run fills the caches again.
 		if (this.m_CntStep == 0)
 		{
-			string[] layoutPaths = new string[]
-			{
-				"Layout/layout/battle/battle_base_layout",
-				"Layout/layout/battle/battle_arena_layout",
-				"Layout/layout/battle/total_dm_0_layout",
-				"Layout/layout/battle/total_dm_1_layout",
-				"Layout/layout/battle/total_dm_2_layout",
-				"Layout/layout/battle/battle_skil_cut_off_layout",
-				"Layout/layout/battle/battle_skil_cut_on_layout",
-				"Layout/layout/battle/battle_skil_pnl_off_layout",
-				"Layout/layout/battle/battle_skil_pnl_on_layout",
-				"Layout/layout/battle/battle_sub_skil_btn_esc_layout",
-				"Layout/layout/battle/battle_sub_skil_btn_close_layout",
-				"Layout/layout/battle/battle_sub_panel1_layout",
-				"Layout/layout/battle/battle_sub_panel2_layout",
-				"Layout/layout/battle/battle_sub_panel3_layout",
-				"Layout/layout/battle/battle_sub_panel4_layout",
-				"Layout/layout/battle/battle_sub_panel_aigis_layout",
-				"Layout/layout/battle/battle_sub_panel_chr_layout",
-				"Layout/layout/battle/battle_sub_corps_time_layout",
-				"Layout/layout/battle/battle_box_achieve_on_layout",
-				"Layout/layout/battle/battle_box_achieve_off_layout",
-				"Layout/layout/battle/battle_sub_panel_sub_layout",
-				"Layout/layout/battle/battle_notice_off_layout",
-				"Layout/layout/battle/battle_notice_on_layout"
-			};
-			for (int i = 0; i < layoutPaths.Length; i++)
-			{
-				TextAsset textAsset = UnityTool.Resources_Load(layoutPaths[i]) as TextAsset;
-				if (textAsset != null && textAsset.text != null)
-				{
-					Layout.AddXmlDataCache(layoutPaths[i], textAsset.text);
-				}
-			}
-			string[] objectPaths = new string[]
-			{
-				"3D/Effect/shadow/ef_shadow_01",
-				"3D/RenderTexture/rt_hp/rt_hp",
-				"3D/RenderTexture/rt_hp/rt_hp_e",
-				"3D/RenderTexture/rt_select/rt_select",
-				"3D/RenderTexture/rt_select/rt_select_e"
-			};
-			for (int j = 0; j < objectPaths.Length; j++)
-			{
-				UnityEngine.Object obj = UnityTool.Resources_Load(objectPaths[j]);
-				if (obj != null)
-				{
-					BattleDefine.AddBattleObjectCache(objectPaths[j], obj);
-				}
+			this.m_BattleCacheNo = 0;
+		}
+		int total = this.m_BattleLayoutPaths.Length + this.m_BattleObjectPaths.Length;
+		if (this.m_BattleCacheNo < total)
+		{
+			for (int i = 0; i < BATTLE_CACHE_LOAD_NUM && this.m_BattleCacheNo < total; i++)
+			{
+				this.AddBattleCache(this.m_BattleCacheNo);
+				this.m_BattleCacheNo++;
 			}
 		}
 		else
 		{
 			this.m_StepReq += 1;
 		}
+		per = this.m_BattleCacheNo * 100 / total;
 		return false;
+	}
+
+	private void AddBattleCache(int no)
+	{
+		// Entry numbers run through the layouts first and then on into the objects. An entry that
+		// fails to load is skipped.
+		if (no < this.m_BattleLayoutPaths.Length)
+		{
+			string layoutPath = this.m_BattleLayoutPaths[no];
+			TextAsset textAsset = UnityTool.Resources_Load(layoutPath) as TextAsset;
+			if (textAsset != null && textAsset.text != null)
+			{
+				Layout.AddXmlDataCache(layoutPath, textAsset.text);
+			}
+			return;
+		}
+		string objectPath = this.m_BattleObjectPaths[no - this.m_BattleLayoutPaths.Length];
+		UnityEngine.Object obj = UnityTool.Resources_Load(objectPath);
+		if (obj != null)
+		{
+			BattleDefine.AddBattleObjectCache(objectPath, obj);
+		}
 	}
 
 	private bool ContLoadBattleAnimeData()
@@ -594,6 +584,11 @@
 	/// </summary>
 	private int m_AssetNo2 = -2;
 
+	/// <summary>
+	/// The next battle cache entry to load, counted across the layout and object paths together.
+	/// </summary>
+	private int m_BattleCacheNo;
+
 	private bool m_AssetCancel;
 
 	private bool m_AssetClearStartFg;
@@ -606,6 +601,42 @@
 	{
 		"404 Not Found",
 		"Couldn't open file"
+	};
+
+	private string[] m_BattleLayoutPaths = new string[]
+	{
+		"Layout/layout/battle/battle_base_layout",
+		"Layout/layout/battle/battle_arena_layout",
+		"Layout/layout/battle/total_dm_0_layout",
+		"Layout/layout/battle/total_dm_1_layout",
+		"Layout/layout/battle/total_dm_2_layout",
+		"Layout/layout/battle/battle_skil_cut_off_layout",
+		"Layout/layout/battle/battle_skil_cut_on_layout",
+		"Layout/layout/battle/battle_skil_pnl_off_layout",
+		"Layout/layout/battle/battle_skil_pnl_on_layout",
+		"Layout/layout/battle/battle_sub_skil_btn_esc_layout",
+		"Layout/layout/battle/battle_sub_skil_btn_close_layout",
+		"Layout/layout/battle/battle_sub_panel1_layout",
+		"Layout/layout/battle/battle_sub_panel2_layout",
+		"Layout/layout/battle/battle_sub_panel3_layout",
+		"Layout/layout/battle/battle_sub_panel4_layout",
+		"Layout/layout/battle/battle_sub_panel_aigis_layout",
+		"Layout/layout/battle/battle_sub_panel_chr_layout",
+		"Layout/layout/battle/battle_sub_corps_time_layout",
+		"Layout/layout/battle/battle_box_achieve_on_layout",
+		"Layout/layout/battle/battle_box_achieve_off_layout",
+		"Layout/layout/battle/battle_sub_panel_sub_layout",
+		"Layout/layout/battle/battle_notice_off_layout",
+		"Layout/layout/battle/battle_notice_on_layout"
+	};
+
+	private string[] m_BattleObjectPaths = new string[]
+	{
+		"3D/Effect/shadow/ef_shadow_01",
+		"3D/RenderTexture/rt_hp/rt_hp",
+		"3D/RenderTexture/rt_hp/rt_hp_e",
+		"3D/RenderTexture/rt_select/rt_select",
+		"3D/RenderTexture/rt_select/rt_select_e"
 	};
 
 	public enum eStep
@@ -637,4 +668,9 @@
 	}
 
 	private const int ASSET_FILE_NEED_NUM = 2;
+
+	/// <summary>
+	/// The most battle cache entries loaded in one ContMain call.
+	/// </summary>
+	private const int BATTLE_CACHE_LOAD_NUM = 4;
 }
